An entry in the power-up store shows its price in the same colour whatever the player's balance is, so nothing warns that the balance does not cover it. Please make an unaffordable price stand out in a warning colour that can be set per prefab, red by default. The colour should follow the balance: when activating or deactivating one entry changes what is left, the other visible entries should update too. Entries already active, and those the player owns, keep their usual colour. Prices, charging and what can be ticked must stay as they are.

SetData writes the price into textCost and picks the matching currency sprite, Gold for a positive coin price and KristallSchaedel otherwise. Nothing there looks at the player's balance, so a price of 500 is drawn the same way for a player with 10 coins as for one with 10000. The class already touches the balance, since toggling the checkbox moves the price between it and the controller's totals, so the information needed for a hint is at hand.

The natural place for the decision is one private method that compares the shown price with the balance of the shown currency and sets the colour of textCost. To feed it, SetData has to remember which amount it displayed and in which currency. I store exactly what was displayed, because the colour is a statement about the number the player reads. An item priced in both currencies shows its coin price, and the colour then judges coins. Whether ActivatePowerUp charges the same currency for such an item still has to be checked, but I do not want to alter charging here.

Comparing only the price and the balance would be wrong for an entry that is already active. Its price has been taken, so what remains may well be smaller than the price, and a red number would suggest a problem where there is none. An entry with a visible counter is owned, and using it should not need another payment. Both cases therefore keep the usual colour: I test checkbox.IsOn and goCounter.activeSelf before the balance counts at all.

The harder part is that one entry changes the balance all the others depend on. If ActivatePowerUp only recoloured its own price, the neighbours would keep a stale colour until something refreshed them. PPUStoreController does loop over its entries, and having it recolour them would be an alternative, but that spreads a display detail of the entry into the controller. Hooking into whatever stands behind the currency update event is another idea, yet the comment beside that code says coin changes with a HUD present are animated instead of raising it, so it would miss the commonest case.

So I use a private static event inside the class. Each entry subscribes in OnEnable and unsubscribes in OnDisable, and ActivatePowerUp raises it once the balance and the controller totals have been updated, before the HUD is told. Unsubscribing in OnDisable matters because a static event would otherwise hold on to entries after their store is gone and call into destroyed objects. An entry that is hidden misses the event, so OnEnable also refreshes the colour when it comes back.

Take an entry that costs 500 coins, not owned and not ticked, with a balance of 300. Today the text reads 500 in its ordinary colour. With the new code SetData stores 500 as a coin price, the comparison 300 >= 500 is false, and the text reads 500 in the warning colour. At a balance of exactly 500 the comparison holds and the usual colour stays, which is right because the price can be paid in full.

Now take two such entries with a balance of 800. Both start in the usual colour. Ticking the first should leave 300, assuming the coin branch deducts the price the way the skull branch does. Today neither price changes its look. With the event, the second entry compares 300 with 500 and turns red, while the first is ticked and stays as it was. Unticking the first should bring the balance back to 800 and the second returns to its usual colour.

The usual colour must come from the prefab, since assuming white would change the look of any label tinted differently. I read it from textCost at the start of SetData, and only the first time: if SetData runs again while the price is red, a second read would make red the usual colour. The nullable field also tells me whether SetData has run, so an enabled entry that has no data yet ignores the event. The warning colour is a public field with red as its default, so a prefab can override it.

UpdateData is the refresh that callers already have, and its comment says it touches only the owned count. An entry whose count rises from zero should lose the warning, and the balance may have moved as well, so it recolours after setting the counter. Its comment has to say so. Signatures stay as they are, so the two SetData calls in PPUStoreController compile unchanged. Balance changes made elsewhere while the store stays open only show once UpdateData or the event runs; whether every such path leads to UpdateData needs checking.

A test should pin the boundary with a price of 500 against balances of 499 and 500, once in coins and once in skulls. It should also tick one entry and check a second one, confirm that a ticked or owned entry never turns red, and call SetData twice on an unaffordable entry before raising the balance, to prove the original colour survives. Disabling and re-enabling an entry around a balance change covers the remaining path. I also want a look at a real label, since the text mesh probably redraws on a colour change as it does for text.

@@ -2,7 +2,8 @@
  * Shows one power-up entry in a store: its icon, name, description, price and owned count, with a
  * checkbox that activates it. Toggling the checkbox records the choice in user data and moves the
  * price between the user's balance and the store controller's running totals. SetData must run
- * first, since it stores the controller and short code that ActivatePowerUp uses.
+ * first, since it stores the controller and short code that ActivatePowerUp uses. A price that the
+ * balance does not cover is shown in a warning color, which follows every toggle in the store.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,29 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		PPUElementController.balanceChanged += this.RefreshCostColor;
+		// The balance may have changed while this entry was hidden.
+		this.RefreshCostColor();
+	}
+
+	private void OnDisable()
+	{
+		PPUElementController.balanceChanged -= this.RefreshCostColor;
+	}
+
 	private void Start()
 	{
 	}
 
 	public void SetData(string shortCode, Hashtable data, PPUStoreController ppusc)
 	{
+		// Read only once, since a later call may find the warning color in place.
+		if (!this.normalCostColor.HasValue)
+		{
+			this.normalCostColor = this.textCost.color;
+		}
 		this.storeController = ppusc;
 		this.virtualItemShortCode = shortCode;
 		this.htData = data;
@@ -80,18 +98,23 @@
 		{
 			this.textCost.text = string.Empty + coinCost;
 			this.spriteCurrency.SetSprite("Gold");
+			this.shownCost = coinCost;
+			this.shownCostIsCoins = true;
 		}
 		else
 		{
 			int skullCost = SWHelper.SafeIntCast(data["currency2Cost"]);
 			this.textCost.text = string.Empty + skullCost;
 			this.spriteCurrency.SetSprite("KristallSchaedel");
-		}
+			this.shownCost = skullCost;
+			this.shownCostIsCoins = false;
+		}
+		this.RefreshCostColor();
 	}
 
 	public void UpdateData()
 	{
-		// Refreshes only the owned count, not the checkbox.
+		// Refreshes only the owned count and the color of the price, not the checkbox.
 		int virtualItemCount = SWUserData.shared.GetVirtualItemCount(this.virtualItemShortCode);
 		if (virtualItemCount > 0)
 		{
@@ -102,6 +125,29 @@
 		{
 			this.goCounter.SetActive(false);
 		}
+		this.RefreshCostColor();
+	}
+
+	private void RefreshCostColor()
+	{
+		// Without a stored color SetData has not run yet, so there is no price to judge.
+		if (!this.normalCostColor.HasValue)
+		{
+			return;
+		}
+		// An active entry is already paid for and an owned one needs no payment, so only the
+		// remaining entries are compared with the balance.
+		bool needsPayment = !this.checkbox.IsOn && !this.goCounter.activeSelf;
+		bool isCovered;
+		if (this.shownCostIsCoins)
+		{
+			isCovered = SWUserData.shared.Coins >= this.shownCost;
+		}
+		else
+		{
+			isCovered = SWUserData.shared.Skulls >= this.shownCost;
+		}
+		this.textCost.color = (needsPayment && !isCovered) ? this.unaffordableCostColor : this.normalCostColor.Value;
 	}
 
 	public Hashtable GetData()
@@ -154,6 +200,11 @@
 				SWUserData.shared.Skulls -= skullCost;
 				this.storeController.currentPPUCostCurrency2 += skullCost;
 			}
+			// Every visible entry depends on the same balance, so all of them recolor their price.
+			if (PPUElementController.balanceChanged != null)
+			{
+				PPUElementController.balanceChanged();
+			}
 			// Only coin changes animate in the top HUD, and only when that HUD exists; skull
 			// changes and the case without a HUD raise the currency update event.
 			if (goldChange != 0)
@@ -190,6 +241,16 @@
 
 	public tk2dUIToggleControl checkbox;
 
+	public Color unaffordableCostColor = new Color(1f, 0f, 0f, 1f);
+
+	private static event Action balanceChanged;
+
+	private Color? normalCostColor;
+
+	private int shownCost;
+
+	private bool shownCostIsCoins;
+
 	private Hashtable htData;
 
 	private string virtualItemShortCode;
